Scripts that use the `GO n` form to run a batch several times fail today. The `GO 5` line is not treated as a separator, so it stays inside the batch and reaches the server as text. Both script runners should honour the repeat count the way SQL Server tools do.

ReadBatches splits the file with Regex.Split on the pattern ^\s*GO\s*$, in multiline and case-insensitive mode. It then drops batches that are empty or only whitespace. The existing comment says it plainly: a line such as GO 5 does not split. That line stays in the text of the batch before it, and the server probably rejects the whole batch with a syntax error near GO. Both ExecuteSqlFile overloads take their batches from ReadBatches, so the installer's plain and transactional script runs share this gap. The count is a common idiom in generated seed and test scripts, so honouring it belongs to this helper's own job.

Regex.Split is a poor fit once the separator carries data. A capture group would put the count into the result array, but only when the group matched, so the array could not be read back reliably. Instead I walk Regex.Matches over the text and cut each batch out with Substring between one separator's end and the next one's start. I read the optional group to get the repeat count and yield the batch that many times. The tail after the last separator is yielded once. The whitespace-only filter stays, so no empty batch is ever sent, repeated or not.

The count is limited to one to nine digits, so int.Parse cannot overflow. A longer number does not match the separator and stays in the batch as it does today. GO 0 yields the batch zero times. Plain GO lines behave exactly as before, because a missing group means a count of 1. Each repeat becomes its own command, so in the transactional overload the timeout applies to each run separately, and the existing comment there stays true. The file header, which says scripts split on lines holding only GO, has to mention the count. A test should pin down GO, GO 3, go 2 with a trailing \r, GO 0, and a script with no trailing GO.

Take the script "INSERT T VALUES(1)\nGO 3\nSELECT 1\n". Under the present lines the separator pattern finds no match, so one batch holding all three lines goes to the server, and the GO 3 line inside it probably fails. Under the new lines the insert batch is yielded three times, and then the SELECT batch once. Take "A\nGO\nB". It gives the batches A and B under both versions.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL Server scripts and backups for callers that hold either a connection string or an open
  * transaction. Both ExecuteSqlFile overloads get their batches from ReadBatches, which splits the
- * script on lines holding only GO, and send each batch as its own command. BeginTransaction hands
+ * script on lines holding only GO, optionally followed by a repeat count as in GO 5, and send each
+ * batch (once per repeat) as its own command. BeginTransaction hands
  * an open transaction to the caller, who must finish it. BackupDatabase names the backup after the
  * catalog and the local time and lets the server write it.
  */
@@ -103,11 +104,27 @@
         private static IEnumerable<string> ReadBatches(string file)
         {
             // Multiline makes ^ and $ match at each line, so a line splits the script only if it
-            // holds GO alone, in any case, with whitespace around it (including a trailing \r). A
-            // line such as GO 5 does not split. Batches that are empty or only whitespace are
+            // holds GO, in any case, with whitespace around it (including a trailing \r). GO may
+            // be followed by a count of up to 9 digits, as in GO 5, which yields the batch before
+            // it that many times (GO 0 skips it). Batches that are empty or only whitespace are
             // dropped.
-            return Regex.Split(File.ReadAllText(file), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
-                .Where(batch => batch.Trim().Length > 0);
+            string script = File.ReadAllText(file);
+            int start = 0;
+            foreach (Match separator in Regex.Matches(script, @"^\s*GO(?:[ \t]+(\d{1,9}))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                string batch = script.Substring(start, separator.Index - start);
+                int count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                for (int i = 0; i < count && batch.Trim().Length > 0; i++)
+                {
+                    yield return batch;
+                }
+                start = separator.Index + separator.Length;
+            }
+            string last = script.Substring(start);
+            if (last.Trim().Length > 0)
+            {
+                yield return last;
+            }
         }
     }
 }
